Every juice bullet homes the same way: it turns at most 0.08 rad per update toward targets within 300 px, and nothing can change that. A caller that wants a straight shot cannot get one. Worse, once any target comes into reach the bullet's speed is reset to 19, so a fast launch is slowed down. A tighter or wider seeker is not possible either.

Callers should be able to choose the turn rate and the aim range when they create a bullet, and to switch homing off entirely. Contact hits must keep working. Existing call sites must keep today's behaviour without changes.

Today the homing behaviour is fixed by two literals. Inside the steering block, `delta_angle` is set to 0.08f and bounds how far the heading can rotate in one Update. `CheckIfAimable` rejects anything whose hurtbox center is more than 300 away from the bullet's own center. Both values are baked in, so every bullet the player fires gets exactly the same seeker. The only per-bullet option the constructor offers is `give_juice`.

This also affects launch speed, not just the turning. Whenever `aim_candidates` is non-empty, the steering block normalizes `Velocity` and then multiplies it by 19. A bullet launched faster than that, like the player's shot with velocity (23·instant_direction, 0), is cut down to 19 on the first frame a tube, box or enemy sits ahead within range. A caller cannot ask for a plain straight shot that keeps its speed, because there is no way to stop candidates from being collected.

I want two new optional constructor parameters after `give_juice`: a turn rate in radians per Update and an aim range in pixels. Their defaults are 0.08f and 300f, the current literals. All existing call sites pass at most five positional arguments, ending with the `give_juice` bool, so they compile unchanged and behave exactly as before. The values go into two private fields next to `give_juice`.

There are several ways to switch homing off. I could add a separate bool, but a zero turn rate already means "no turning", so a second switch would only allow contradictory combinations. Just feeding 0 into the existing block is not enough, though. With `delta_angle` at 0 the fast-path test `< delta_angle` can never pass, both rotated candidates equal the current heading, and the block still rescales `Velocity` to 19 and prints its console lines. So a zero turn rate would still slow a 23-speed shot down. The clean cut is to make nothing aimable. When `CheckIfAimable` returns false for every object, `found` stays false, `aim_candidates` stays empty and the whole steering block is skipped. I therefore put the check `turn_rate <= 0f` at the top of `CheckIfAimable`. Negative rates count as off, because a negative magnitude would swap the two rotation candidates and make no sense.

Contact handling does not depend on `CheckIfAimable`. In the room loop the aimability test and the intersection tests are separate `if` statements. An enemy is still hit against the current `Hurtbox`, and tubes and boxes are still broken against `projected_hitbox`, whether or not homing is on. A straight shot can therefore still hurt an enemy or break a box it flies into.

The range parameter replaces the literal 300 in the distance check. A negative range needs no special handling: a vector length is never negative, so `Length() > aim_range` holds for everything and nothing is aimed at. That is a sensible outcome for a nonsense value. A range of 0 only lets an object count if its hurtbox center coincides with the bullet's. I leave that as it is, because it follows directly from the comparison.

In the steering block, `delta_angle` now takes its value from the stored turn rate instead of 0.08f. The fast-path snap uses `delta_angle` as its threshold, so a larger turn rate also widens the cone in which the bullet snaps straight onto the target. That is consistent: a target reachable within one step of turning is reached directly. The comment above the snap cites 0.08 rad as the threshold, so I reword it to refer to `delta_angle` and keep 0.08 only as the default example. The file's header comment also quotes 300 px and 0.08 rad as if they were fixed. It gets the same treatment, and the header gains a sentence describing the disabled case.

I deliberately leave the speed floor alone. The block after steering still forces `Velocity` to at least 19 when it is slower. That is what the player's (10·dir, 10) shot relies on: its speed is about 14.1 and it is raised to 19 whether or not it homes. The despawn check on squared speed and lifetime is also untouched. A non-homing bullet can therefore keep a launch speed above 19, but never go below it.

A worked example with defaults: the bullet's center is at the origin, its velocity is (23, 0), and an enemy's hurtbox center is at (250, 40). The dot product is positive and the distance is about 253, so the enemy is aimable. The angle to it is atan2(40, 250) ≈ 0.159, which exceeds 0.08, so there is no snap. Rotating by +0.08 adds more length to the offset toward the target, so the +0.08 candidate should win. The velocity becomes about (19·cos 0.08, 19·sin 0.08) ≈ (18.94, 1.52), as it does today.

The same setup with turn rate 0 makes `CheckIfAimable` return false at once. The steering block is skipped and the floor leaves a 23-length vector alone, so the velocity stays (23, 0). With the default turn rate but a range of 200, the enemy at about 253 is out of reach and the velocity is again (23, 0). With range 300 and turn rate 0.2, the 0.159 offset falls inside the snap cone, and the velocity becomes the normalized target direction times 19, about (18.76, 3.00).

Tests should pin down four cases. First, a bullet built with only the existing five arguments steers exactly as before, including the slowdown to 19 when a target appears. Second, a zero or negative turn rate leaves a 23-speed velocity untouched frame after frame while still hitting an enemy it overlaps. Third, an object just beyond a custom range is ignored and one just inside it is aimed at. Fourth, the snap threshold follows the chosen turn rate, as in the 0.2 example above.

Nothing else in the class needs to change. `Dispawn`, `Draw` and the knockback computation do not read the new fields. `sprite_angle` is still derived from the final velocity. The candidate filtering that prefers enemies works on whatever `CheckIfAimable` lets through. Other code probably only constructs these bullets and type-checks them, so no other file has to change.

@@ -1,8 +1,10 @@
 /*
  * A homing projectile. Each Update scans every room's Stuff: Ennemy, Tube and JuiceBox objects
- * ahead of the bullet and within 300 px become aim candidates, and contact hits or breaks them and
- * despawns the bullet. When candidates exist, enemies take priority, the nearest by FeetPosition
- * is chosen and the heading turns at most 0.08 rad toward it per Update. Speed is then forced to
+ * ahead of the bullet and within the aim range (300 px by default) become aim candidates, and
+ * contact hits or breaks them and despawns the bullet. When candidates exist, enemies take
+ * priority, the nearest by FeetPosition is chosen and the heading turns at most the turn rate
+ * (0.08 rad by default) toward it per Update. A turn rate of zero or less disables homing: nothing
+ * is aimed at and the launch velocity is kept, but contact still hits. Speed is then forced to
  * at least 19 before base physics, after which low speed or age despawns the bullet. sprite_angle
  * follows the final velocity and is used by Draw.
  */
@@ -25,13 +27,23 @@
     private float sprite_angle;
     private bool give_juice;
     /// <summary>
+    /// Maximum heading change per Update, in radians. Zero or less disables homing entirely.
+    /// </summary>
+    private float turn_rate;
+    /// <summary>
+    /// Distance between hurtbox centers beyond which objects are not aimed at.
+    /// </summary>
+    private float aim_range;
+    /// <summary>
     /// Cleared each Update and possibly replaced by the enemy-only filtered list.
     /// </summary>
     private List<PhysicalObject> aim_candidates;
 
-    public JuiceBullet(Room SpawnRoom, Vector2 Spawn, int Direction, Vector2 Velocity, bool give_juice = true) : base(SpawnRoom, new Vector2(38, 20), Spawn)
+    public JuiceBullet(Room SpawnRoom, Vector2 Spawn, int Direction, Vector2 Velocity, bool give_juice = true, float turn_rate = 0.08f, float aim_range = 300f) : base(SpawnRoom, new Vector2(38, 20), Spawn)
     {
         this.give_juice = give_juice;
+        this.turn_rate = turn_rate;
+        this.aim_range = aim_range;
         direction = Direction;
         if (direction == 1)
             sprite_angle = 0f;
@@ -141,8 +153,8 @@
                     chosen_candidate = aim;
             }
 
-            // Maximum turn per Update, in radians.
-            float delta_angle = 0.08f; // magnitude
+            // Maximum turn per Update, in radians, as given at construction.
+            float delta_angle = turn_rate; // magnitude
             Console.WriteLine($"{chosen_candidate.GetType()} detected.");
             float velocity_angle = (float)Math.Atan2(Velocity.Y, Velocity.X);
 
@@ -156,8 +168,8 @@
 
             candideA.Normalize(); candidateB.Normalize(); Velocity.Normalize();
             Vector2 target_direction = chosen_candidate.Hurtbox.Center.ToVector2() - this.Hurtbox.Center.ToVector2();
-            // If the target lies within 0.08 rad of the heading, the bullet snaps onto it; e.g.
-            // heading 0 and target at 0.05 rad.
+            // If the target lies within delta_angle of the heading, the bullet snaps onto it; e.g.
+            // with the default 0.08, heading 0 and target at 0.05 rad.
             if (Math.Abs(Math.Atan2(target_direction.Y, target_direction.X) - Math.Atan2(Velocity.Y, Velocity.X)) < delta_angle)
             {
                 Velocity = Vector2.Normalize(target_direction); // fast path
@@ -214,13 +226,15 @@
     }
     /// <summary>
     /// Perpendicular targets pass, since only a negative dot product rejects; distance is measured
-    /// between hurtbox centers.
+    /// between hurtbox centers. Nothing is aimable when homing is disabled.
     /// </summary>
     private bool CheckIfAimable(PhysicalObject o)
     {
+        if (turn_rate <= 0f) // homing disabled
+            return false;
         if (Vector2.Dot(Velocity, o.Hurtbox.Center.ToVector2() - this.Hurtbox.Center.ToVector2()) < 0)
             return false;
-        if ((o.Hurtbox.Center.ToVector2() - this.Hurtbox.Center.ToVector2()).Length() > 300) // too far
+        if ((o.Hurtbox.Center.ToVector2() - this.Hurtbox.Center.ToVector2()).Length() > aim_range) // too far
             return false;
 
         return true;
